While an anvil is pending, the tracking loops search the whole player list on every frame to find the marked player again. On the server the drop coroutine and the falling visual each do this, so that is two searches per frame for the length of the delay and the fall, and every client does one per frame for its visual. Each broadcast also builds and fills a separate message buffer for every remote client, though the bytes are identical. Tracking and broadcasting should cost only what the work needs, with the same positions, timing, messages and ordering as today.

The per-frame work in this class is position tracking. Strike runs two loops, one across the random delay and one across the fall. Each frame, for a player target, both loops call Player(id), and Player walks StartOfRound.Instance.allPlayerScripts looking for a controlled player whose actualClientId matches. The answer almost never changes between frames, yet the search is repeated every time. Fall, the visual coroutine, also calls Player(id) every frame for a player target. It runs on the server through Visual, and on every client when kind 0 arrives. So during the fall the server does two full searches per frame for a single anvil, and during the delay it does one.

Take a 3-second delay and a 1-second fall at 60 frames per second. Strike does about 180 searches in its first loop and about 60 in its second. The server's Fall does another 60 in parallel with the second loop. That is roughly 300 walks over allPlayerScripts on the server for one anvil. Each walk compares every slot until it hits the match, so it costs more in lobbies with more slots and more again when several anvils are pending at once. Each client does about 60 more for its visual.

My plan is to remember the player a lookup returned and keep using that reference while it still matches what Player(id) itself would accept. A small Follow helper takes the id and the previously found controller. If that controller is non-null, still has actualClientId equal to id and is still isPlayerControlled, Follow returns it unchanged. Otherwise it falls back to Player(id). The check uses exactly the filter Player applies, so each frame yields the same player, or the same null, that a full search would. The only difference is that the search is skipped while the reference stays valid. Client ids in a session are probably never reused for a different player, so a controller that still carries the id and is still controlled is the right one.

I considered stopping the rescans after a miss. A player who dies or leaves probably stops being controlled, and then Player(id) keeps returning null, so today last simply stays where it was. Suppressing rescans after a miss would avoid that residual scanning. But if the slot became controlled again, a later position could change, which would alter where the anvil lands. I would rather keep the results identical, so a miss still rescans on the next frame, just as it does now. The saving covers the normal case, where the target is alive and moving for the whole delay.

In Strike the two loops share the same body, and I pull that body into one TargetPosition helper. For an enemy target it returns EnemyPosition(id, last), unchanged. For a player target it refreshes a tracked controller by reference through Follow and returns its transform position, or last when there is none. Strike holds one tracked controller, starting at null, across both loops. The first frame does a real search, and later frames only re-check three fields. Passing a hoisted iterator local by ref to a synchronous method is fine in C#, because no yield happens while the reference is live. The manager checks, the deadlines and the yield points stay where they are, and last is still refreshed every frame, so the Strike doc comment remains accurate.

For enemies I am leaving EnemyMineEffects.Find alone. It is probably also a search, but I do not know what it filters out. It may skip dead enemies, and holding on to an EnemyAI reference could then keep following a corpse where today the anvil stays at the last position. That would change where it lands, so this pass covers only players.

Fall gets the same treatment with its own tracked controller, declared before the try block. I also reorder its per-frame target calculation. Today, for an enemy target, it sets the player to null, computes a fallback-based target, then overwrites it with EnemyPosition(id, fallback) + Vector3.up. The new order branches once: enemies go straight to EnemyPosition(id, fallback) + Vector3.up, and players go through Follow and then use the camera position when the player is alive, else fallback + Vector3.up. That is the same value in every case. I keep fallback, not a last-seen position, as the enemy fallback, because that is what Fall uses now. The finally block that destroys the copy is unchanged.

The second cost is in SendAll, which Strike calls two or three times per anvil. For every connected client other than the local one it allocates a FastBufferWriter, writes the same 33-byte payload and sends it. With three remote clients that is three allocations, three identical serializations and three sends. Netcode's CustomMessagingManager has a SendNamedMessage overload that takes an IReadOnlyList of client ids with one writer. I will collect the recipients into a static List<ulong> that is cleared and reused on each call. If the list is empty I return early, then write the payload once and send it with a single call, still ReliableSequenced. The recipient set is the same, ConnectedClientsIds minus LocalClientId. The field order is the same, so Receive reads exactly what it reads now, and each client still gets its messages in order. This needs a using for System.Collections.Generic, and the SendAll doc comment should say that the payload is written once for all recipients.

Reusing one static list is safe because SendAll only runs on the main thread, from Strike, and does not re-enter itself. Sending is synchronous, so the list is not read after the call returns. The empty-list early return also skips allocating a writer when the host is alone. Today's loop skips that allocation too, so the observable behaviour matches.

Nothing callers see changes. Activate, ActivateEnemy and ActivateCard keep their signatures and still start Strike with the same arguments. The message channel name and layout are untouched, which matters because clients running this code parse those bytes in Receive. Kill still does its one Player(id) search at impact. That happens once per anvil and is not worth touching.

For the example above, the server's player-tracking cost falls from about 300 walks over allPlayerScripts to about two, one on the first frame of Strike and one on the first frame of Fall. Every other frame becomes a null check, an id comparison and a bool read per coroutine. If the target dies partway through the delay, both versions keep last at the final controlled position, and both rescan on every later frame. For a broadcast to three remote clients, the new code makes one writer, one 33-byte write and one send call in place of three of each.

A test should pin four things. First, a player target that moves during the delay and the fall gets the anvil at its position on the last frame before impact, as before. Second, a target whose slot stops being controlled mid-delay keeps the last-seen position. Third, with several remote clients each receives kind 0 before kind 1 with identical payloads, and the server receives nothing. Fourth, a host with no remote clients sends nothing and does not throw. A visual test should show an enemy-target Fall tracking EnemyPosition(id, fallback) + Vector3.up and a player-target Fall sitting at the camera while the player is alive.

@@ -10,6 +10,7 @@
 using LorsaLio.Behaviours;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Unity.Collections;
 using Unity.Netcode;
@@ -24,6 +25,8 @@
         private const string Channel = "galrorex.landmines.anvil.v1";
         private static NetworkManager manager;
         private static AudioClip clip;
+        // Reused by SendAll so each broadcast collects its recipients without a new list.
+        private static readonly List<ulong> recipients = new List<ulong>();
 
         /// <summary>
         /// Matches by prefab name containing CashRegister or by exact item name, ignoring case;
@@ -50,6 +53,17 @@
             foreach (PlayerControllerB player in StartOfRound.Instance.allPlayerScripts)
                 if (player != null && player.actualClientId == id && player.isPlayerControlled) return player;
             return null;
+        }
+
+        /// <summary>
+        /// Keeps the player found by an earlier lookup while it still has this client id and is
+        /// controlled, which is the same test Player applies, so per-frame tracking searches
+        /// allPlayerScripts only when that player no longer qualifies.
+        /// </summary>
+        private static PlayerControllerB Follow(ulong id, PlayerControllerB cached)
+        {
+            if (cached != null && cached.actualClientId == id && cached.isPlayerControlled) return cached;
+            return Player(id);
         }
 
         /// <summary>
@@ -123,18 +137,31 @@
         }
 
         /// <summary>
+        /// One tracking step: enemies are looked up by id, players are followed through the
+        /// tracked controller, and last is kept when no target is found.
+        /// </summary>
+        private static Vector3 TargetPosition(ulong id, Vector3 last, bool enemyTarget, ref PlayerControllerB player)
+        {
+            if (enemyTarget) return EnemyPosition(id, last);
+            player = Follow(id, player);
+            return player != null ? player.transform.position : last;
+        }
+
+        /// <summary>
         /// id is a client id for players and a NetworkObjectId for enemies. last is refreshed every
         /// frame, so the anvil lands where the target is, or where it was last seen. The coroutine
         /// stops silently if this machine stops being server.
         /// </summary>
         private static IEnumerator Strike(ulong id, Vector3 last, float delay, bool enemyTarget = false)
         {
+            // The tracked player is shared by both loops, so the player list is searched again
+            // only when the target stops qualifying.
+            PlayerControllerB tracked = null;
             float deadline = Time.realtimeSinceStartup + delay;
             while (Time.realtimeSinceStartup < deadline)
             {
                 if (manager == null || !manager.IsServer) yield break;
-                if (enemyTarget) last = EnemyPosition(id, last);
-                else { PlayerControllerB player = Player(id); if (player != null) last = player.transform.position; }
+                last = TargetPosition(id, last, enemyTarget, ref tracked);
                 yield return null;
             }
             float height = Plugin.AnvilHeight.Value, fall = Plugin.AnvilFallTime.Value;
@@ -145,8 +172,7 @@
             while (Time.realtimeSinceStartup < impact)
             {
                 if (manager == null || !manager.IsServer) yield break;
-                if (enemyTarget) last = EnemyPosition(id, last);
-                else { PlayerControllerB player = Player(id); if (player != null) last = player.transform.position; }
+                last = TargetPosition(id, last, enemyTarget, ref tracked);
                 yield return null;
             }
             // Enemy damage equals the enemy's current HP, with a minimum of 1.
@@ -195,13 +221,18 @@
             MimicMine.CopyRenderer(item.spawnPrefab.transform, root);
             MimicMine.CopyVisualChildren(item.spawnPrefab.transform, root.transform);
             float start = Time.realtimeSinceStartup;
+            PlayerControllerB player = null;
             try
             {
                 while (Time.realtimeSinceStartup - start < duration)
                 {
-                    PlayerControllerB player = enemyTarget ? null : Player(id);
-                    Vector3 target = player != null && !player.isPlayerDead ? player.gameplayCamera.transform.position : fallback + Vector3.up;
+                    Vector3 target;
                     if (enemyTarget) target = EnemyPosition(id, fallback) + Vector3.up;
+                    else
+                    {
+                        player = Follow(id, player);
+                        target = player != null && !player.isPlayerDead ? player.gameplayCamera.transform.position : fallback + Vector3.up;
+                    }
                     float p = Mathf.Clamp01((Time.realtimeSinceStartup - start) / duration);
                     root.transform.position = target + Vector3.up * (height * (1f - p * p));
                     yield return null;
@@ -255,20 +286,21 @@
 
         /// <summary>
         /// Sends to every connected client except the local one, reliable and sequenced, so a fall
-        /// visual is never processed after its impact. The 64-byte buffer covers the 33-byte
-        /// payload (1 + 8 + 12 + 4 + 4 + 4).
+        /// visual is never processed after its impact. The payload is written once and sent to
+        /// all recipients in one call; nothing is written when there is no remote client. The
+        /// 64-byte buffer covers the 33-byte payload (1 + 8 + 12 + 4 + 4 + 4).
         /// </summary>
         private static void SendAll(byte kind, ulong id, Vector3 position, float height, float duration, int value)
         {
             if (manager == null || !manager.IsServer) return;
+            recipients.Clear();
             foreach (ulong client in manager.ConnectedClientsIds)
-            {
-                if (client == manager.LocalClientId) continue;
-                using (FastBufferWriter writer = new FastBufferWriter(64, Allocator.Temp))
-                {
-                    writer.WriteValueSafe(kind); writer.WriteValueSafe(id); writer.WriteValueSafe(position); writer.WriteValueSafe(height); writer.WriteValueSafe(duration); writer.WriteValueSafe(value);
-                    manager.CustomMessagingManager.SendNamedMessage(Channel, client, writer, NetworkDelivery.ReliableSequenced);
-                }
+                if (client != manager.LocalClientId) recipients.Add(client);
+            if (recipients.Count == 0) return;
+            using (FastBufferWriter writer = new FastBufferWriter(64, Allocator.Temp))
+            {
+                writer.WriteValueSafe(kind); writer.WriteValueSafe(id); writer.WriteValueSafe(position); writer.WriteValueSafe(height); writer.WriteValueSafe(duration); writer.WriteValueSafe(value);
+                manager.CustomMessagingManager.SendNamedMessage(Channel, recipients, writer, NetworkDelivery.ReliableSequenced);
             }
         }
     }
